Code that reads a sheet's records through RecordsPropertyCollection, which is what VisibleRecords hands out, can only look a record up by its .NET object or enumerate everything. It cannot ask how many records there are, which one is first or last, where a record sits, what comes before or after it, or which records lie between two others. Callers must walk and copy the collection themselves. Let them ask these questions directly, following the collection's current order. Existing lookups, including those keyed by numbers, and RecordCollection's results and exceptions must stay as they are.

RecordsPropertyCollection is the public face of a sheet's records: the VisibleRecords property builds one over the list of visible records each time it is read. All it offers a caller is an indexer that takes an object reference, and an enumerator. That is enough to go from a data object to its record, but the collection also has an order, and nothing public on it speaks about that order.

The gap shows as soon as someone writes ordinary navigation code. To learn how many records there are, a caller has to enumerate and count. To move from one record to the following one, it has to enumerate until it meets the record and then take one more step. To collect everything between two records, it has to handle both possible orders itself. The information is already in m_list, which is an IList with a count and positions; it is simply not passed on.

RecordCollection, the other collection here, already knows some of this. Its GetRange finds both indexes, swaps them if they are reversed and copies an inclusive run. Its RecordByReference does the same linear walk that the indexer of RecordsPropertyCollection repeats almost word for word. So before giving the public class more abilities, I want these two pieces of logic in one place, rather than writing the range copy a second time beside a lookup that already exists twice.

I put the shared parts on RecordCollection as internal static methods that take an IList. One returns the index of the first record whose reference matches, or -1. The other copies the records between two indexes, in either order. Taking an IList matters because RecordsPropertyCollection holds only that interface, and IList has no partial CopyTo as ArrayList does. The range copy therefore becomes a short loop, which yields the same array for RecordCollection as the present call.

The alternative is to hand out RecordCollection itself, since it already has a count, positions and ranges. I reject that because it also has Add, Remove, Clear and Sort as public methods, and a caller who changed the visible list behind the sheet's back would probably leave the layout out of step with it. Keeping the narrow class and adding only reading members preserves that protection.

Access by position is the delicate part. The natural C# form would be an indexer taking int, but the class already has one taking object, and overload resolution prefers int for an integer argument. Suppose four records A, B, C and D reference the numbers 10, 20, 30 and 40. Today records[20] returns B. With a second indexer, the same source line, once recompiled, would ask for position 20 and throw. So positional access is a method, RecordAt, and the indexer keeps its single meaning.

RecordAt passes the index straight to the list, so a position outside the list throws there, as a caller who supplies an explicit number would expect. First and Last are different: an empty sheet is a normal state, so they return null when there is nothing to return. The neighbour methods behave the same way at the ends. A small private method that returns null for any index outside the list serves all of these and the object indexer too.

With the same four records, GetNext for B gives C, GetPrevious for B gives A, GetNext for D gives null and GetPrevious for A gives null. A record that is not in the collection, perhaps because it has been filtered out, needs care. Its index is -1, and adding one gives 0, which would quietly answer with A. GetNext therefore tests the index first and returns null. GetPrevious steps from -1 to -2, which is already outside the list.

Returning null both at the end and for an absent record leaves one ambiguity, and I accept it. A caller who must tell the two apart can ask IndexOf, which gives -1 only for an absent record. Throwing from the neighbour methods would punish the common case of holding on to a record while the visible set changes, and in that case having no neighbour is a reasonable answer.

For ranges, take GetRange on RecordCollection with C as start and A as end. The present lines find 2 and 0, swap them, allocate three slots and copy A, B, C. The new lines find the same 2 and 0 and pass them on; the shared copy swaps them and fills the same three slots. Passing B twice gives a one-element array before and after. The public class returns the same arrays for the same arguments.

The failure case differs on purpose. RecordCollection throws a bare System.Exception when either record is missing, and I leave that check where it is so that its callers see no difference. On the public class there are no existing callers of a range method, so it can say which argument is at fault through an ArgumentException. That is why the shared copy takes indexes rather than records: each class decides for itself how to reject an unknown record.

The lookup semantics must survive the merge exactly. Equals is called on the record's reference, not on the argument, so a type with its own Equals still decides the match, and a null reference in a record still throws. The first match still wins. I considered a hash table, but it would rely on GetHashCode agreeing with Equals for arbitrary user objects, which this code has never required. Lookup stays linear, and the comment on the indexer continues to say so. IndexOf is linear too, so stepping through a whole sheet with GetNext is quadratic; the enumerator remains the right tool for a full pass.

The class keeps reading the list it was given and takes no snapshot. Count and positions therefore reflect that list at the moment of the call, and a position remembered across a re-sort may name another record. GetRange is the exception in that it returns a fresh array, so the caller can change the sheet while working through the result. The class summary should mention order as well as lookup by reference, because it will no longer describe everything the class does.

Tests should pin down the empty collection, where the count is 0 and First and Last are null, and the single record, whose neighbours are both null. They should check GetNext with an absent record, since a missing check there returns a plausible wrong answer. Ranges need forward, reversed and same-record cases on both classes, plus the exception type each throws for a missing record. Finally, a collection whose records reference integers should confirm that the indexer still looks up by value while RecordAt goes by position.

@@ -165,6 +165,35 @@
 			return m_List;
 		}
 
+		/// <summary>
+		/// Gets the index of the first record in the list that references the specified .NET
+		/// object, or -1 if none does.
+		/// </summary>
+		internal static int IndexOfReference(System.Collections.IList list, object reference) {
+			// Equals is called on the record's reference, so a record whose reference is null
+			// throws here. The first match wins when several records share a reference.
+			for(int i = 0; i < list.Count; i++)
+				if(((SheetRecord)list[i]).Reference.Equals(reference))
+					return i;
+			return -1;
+		}
+
+		/// <summary>Copies the records between two valid indexes (inclusive) of the list.</summary>
+		internal static SheetRecord[] CopyRange(System.Collections.IList list, int first, int last) {
+			// The indexes may come in either order; they are swapped so the copy always runs
+			// forward.
+			if(first > last) {
+				int temp = first;
+				first = last;
+				last = temp;
+			}
+			// The range is inclusive, so two equal indexes give a one-element array.
+			SheetRecord[] result = new SheetRecord[last - first + 1];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = (SheetRecord)list[first + i];
+			return result;
+		}
+
 		System.Collections.ArrayList m_List = new System.Collections.ArrayList(DefaultCapacity);
 
 		/// <summary>Gets the number of records in the collection.</summary>
@@ -196,11 +225,9 @@
 
 		/// <summary>Returns the first record that references the specified .NET object, or null is none exists.</summary>
 		public SheetRecord RecordByReference(object reference) {
-			// Equals is called on the record's reference, so a record whose reference is null
-			// throws here. The first match wins when several records share a reference.
-			foreach(SheetRecord rec in m_List)
-				if(rec.Reference.Equals(reference))
-					return rec;
+			int index = IndexOfReference(m_List, reference);
+			if(index >= 0)
+				return this[index];
 			return null;
 		}
 
@@ -215,23 +242,12 @@
 		/// <param name="end"></param>
 		/// <returns></returns>
 		public SheetRecord[] GetRange(SheetRecord start, SheetRecord end) {
-			// Start and end may come in either order; the indexes are swapped so the copy always
-			// runs forward, and both records must be in the collection.
+			// Start and end may come in either order, but both records must be in the collection.
 			int si = IndexOf(start);
 			int ei = IndexOf(end);
 			if(si < 0 || ei < 0)
 				throw new System.Exception();
-			int temp;
-			if(si > ei) {
-				temp = si;
-				si = ei;
-				ei = temp;
-			}
-			// The range is inclusive, so start and end being the same record gives a one-element
-			// array.
-			SheetRecord[] result = new SheetRecord[ei - si + 1];
-			m_List.CopyTo(si, result, 0, ei - si + 1);
-			return result;
+			return CopyRange(m_List, si, ei);
 		}
 	}
 
@@ -239,7 +255,10 @@
 
 	#region RecordsPropertyCollection
 
-	/// <summary>Provides access to the records in the collection by reference.</summary>
+	/// <summary>
+	/// Provides read-only access to the records in the collection, by reference and by their
+	/// current order.
+	/// </summary>
 	public class RecordsPropertyCollection : System.Collections.IEnumerable {
 
 		/// <summary>Gets the record that references the specified object.</summary>
@@ -247,10 +266,7 @@
 			get {
 				// This is a linear search, so each lookup costs time in proportion to the number
 				// of records.
-				foreach(SheetRecord rec in m_list)
-					if(rec.Reference.Equals(reference))
-						return rec;
-				return null;
+				return RecordOrNull(RecordCollection.IndexOfReference(m_list, reference));
 			}
 		}
 
@@ -258,6 +274,52 @@
 
 		internal RecordsPropertyCollection(System.Collections.IList list) {
 			m_list = list;
+		}
+
+		/// <summary>Gets the number of records in the collection.</summary>
+		public int Count { get { return m_list.Count; } }
+
+		/// <summary>Gets the first record in the collection, or null if it is empty.</summary>
+		public SheetRecord First { get { return RecordOrNull(0); } }
+
+		/// <summary>Gets the last record in the collection, or null if it is empty.</summary>
+		public SheetRecord Last { get { return RecordOrNull(m_list.Count - 1); } }
+
+		/// <summary>Gets the record at the specified position in the collection.</summary>
+		public SheetRecord RecordAt(int index) {
+			// This is a method because an int indexer would take over lookups such as records[5]
+			// that are meant to find the record referencing the number 5.
+			return (SheetRecord)m_list[index];
+		}
+
+		/// <summary>Gets the index of the specified record, or -1 if it is not in the collection.</summary>
+		public int IndexOf(SheetRecord record) { return m_list.IndexOf(record); }
+
+		/// <summary>Gets the record after the specified one, or null if there is none.</summary>
+		public SheetRecord GetNext(SheetRecord record) {
+			// An absent record has index -1, and one step on from that would be the first record.
+			int index = IndexOf(record);
+			return index >= 0 ? RecordOrNull(index + 1) : null;
+		}
+
+		/// <summary>Gets the record before the specified one, or null if there is none.</summary>
+		public SheetRecord GetPrevious(SheetRecord record) {
+			return RecordOrNull(IndexOf(record) - 1);
+		}
+
+		/// <summary>Gets a copy of the records between start and end (inclusive), given in either order.</summary>
+		public SheetRecord[] GetRange(SheetRecord start, SheetRecord end) {
+			int si = IndexOf(start);
+			if(si < 0)
+				throw new System.ArgumentException("The record is not in the collection.", "start");
+			int ei = IndexOf(end);
+			if(ei < 0)
+				throw new System.ArgumentException("The record is not in the collection.", "end");
+			return RecordCollection.CopyRange(m_list, si, ei);
+		}
+
+		SheetRecord RecordOrNull(int index) {
+			return index >= 0 && index < m_list.Count ? (SheetRecord)m_list[index] : null;
 		}
 
 		/// <summary>Gets an enumerator of records in the collection.</summary>
